The shared enemy settings asset shows up in the Unity inspector as one long flat list, with nothing to say which values belong together, what the lerp coefficients mean or what order the boss sprites go in. It also accepts nonsense such as a negative delay or radius, or a lerp coefficient above 1. Someone tuning enemies should see named groups, with short explanations where a value is not obvious. The inspector should hold lerp coefficients between 0 and 1, and the editor should bring negative delays and radii up to zero. Existing field names, defaults and valid saved values must stay as they are.

This class exists to be tuned by hand in the inspector, yet it gives that person almost nothing to work with. The fields are plain public members separated by blank lines, and blank lines do not reach the inspector. The one explanation near the lerp coefficients is an XML summary, which only someone reading the source sees. The opening comment also says outright that nothing here clamps or checks the values.

The result is that mistakes are stored quietly. If AfterDetectDelay is typed as -0.5, the asset keeps -0.5 and Sentinel hands that number on through its property. A WaterRadius of -3 is stored just as readily. I don't know how each consumer treats a negative delay or radius; some probably behave as if it were zero. Neither kind of value has a sensible meaning below zero, though, so the asset is the right place to settle it once.

The lerp coefficients are a different case because they have a limit at both ends. GeyserXSpeedLerp is passed as the third argument of Mathf.Lerp with a target of 0, and Mathf.Lerp already limits that argument to 0..1. With a horizontal speed of 10, the default 0.015 gives 9.85, while 1.5 gives 0, exactly as 1 does. A stored 1.5 therefore misleads whoever reads it. A Range attribute from 0 to 1 suits this field, and also SpeedLerpCoef and AirSpeedLerpCoef, which by their names are used the same way. The defaults 0.2, 0.1 and 0.015 all sit inside it, and the number box beside the slider still takes small values precisely.

I don't want Range on delays and radii. It needs a maximum, and any maximum I chose would be invented; a designer who wants a 30 second delay should have it. Only the lower bound is real, so a small OnValidate using Mathf.Max against zero does the job. With it, -0.5 in AfterDetectDelay becomes 0, -3 in WaterRadius becomes 0, and 0.5 or 3 come through untouched. It covers the six delays in the delay group, SpawnerInitialDelay, WaterRadius and SpawnerNoSpawnRadius. Impulses, speed coefficients, the wind acceleration and the vortex speed stay unchecked, since a negative sign there could be a deliberate direction.

OnValidate runs in the editor, when the asset loads or a value changes in the inspector, and not in a built game. So a negative value already saved in the asset turns into zero once the editor loads it, which is the one change to existing data that someone could notice. A script that assigns a field at run time is not checked either. The opening comment has to say all this, because its present claim that nothing is clamped would become false.

For grouping I use Header attributes, and they depend on field order. Most fields already sit next to their relatives, with one exception: DeathPotato stands between VortexAnimation and BossBubonSprites, so a vortex heading would swallow it. I move it beside DeathShakeParameters under a death heading. Unity stores these fields by name, so the reference in an existing asset survives the move, and code reaching it as a member is unaffected. Wrapping the groups in nested serializable classes would also give sections, but it would change the member paths callers use and lose saved values, so I rule it out.

Tooltips go only where the name isn't enough and I can say something well founded. BossBubonSprites needs one most. BossBubon picks the index by rounding one minus life over 20, times the length minus one. With five sprites, life 20 gives index 0, life 10 gives index 2 and life 0 gives index 4, so the array must run from full life to none. An empty array has no valid index at all, so the tooltip also asks for at least one sprite. I don't enforce that, because there is no reasonable sprite to supply.

The lerp summary becomes tooltips on the two fields it describes, so the explanation shows where the values are set. The summary about ShakeCameraParams remains true and stays above the death shake field, with the heading attribute placed between them.

An editor test should create an instance, confirm that the defaults survive validation, then set each of the nine delays and radii below zero, trigger validation and expect zero, with a large positive delay left alone. It is also worth opening an existing asset to check that DeathPotato keeps its reference. Whether the inspector rewrites an out-of-range lerp value before anyone touches its slider still has to be checked; I only rely on it limiting newly entered values.

@@ -2,26 +2,32 @@
  * Groups settings shared by several enemy kinds into one Unity ScriptableObject asset: hit and
  * spawn feedback, movement coefficients, prefabs for each spawnable enemy, impulses, delays, radii
  * and camera-shake presets. Unity serializes the public fields, so each initializer is only the
- * default for a newly created asset. Values saved in the asset replace these defaults. Nothing
- * here reads, clamps or checks the values; any range rules belong to the code that uses them.
+ * default for a newly created asset. Values saved in the asset replace these defaults. The
+ * inspector limits lerp coefficients to 0..1, and in the editor OnValidate raises negative delays
+ * and radii to zero. Other values are not checked, and a built game checks nothing here, so any
+ * further range rules belong to the code that uses them.
  */
 using UnityEngine;
 
 public class CommonEnemyData : ScriptableObject
 {
+	[Header("Feedback")]
 	public Feedback PaintFreeParticles;
 	public Feedback GreatFeedback;
 	public Feedback GenericPoof;
 
+	[Header("Movement")]
 	public float StuckSpeedCoef = 0.3f;
 	public float SlideSpeedCoef = 1.25f;
 	public float AirSpeedCoef = 0.75f;
-	/// <summary>
-	/// There are two lerp coefficients, a general one and an air one, with defaults of 0.2 and 0.1.
-	/// </summary>
+	[Range(0f, 1f)]
+	[Tooltip("General speed lerp: 0 never approaches the target speed, 1 reaches it at once.")]
 	public float SpeedLerpCoef = 0.2f;
+	[Range(0f, 1f)]
+	[Tooltip("Speed lerp used in the air: 0 never approaches the target speed, 1 reaches it at once.")]
 	public float AirSpeedLerpCoef = 0.1f;
 
+	[Header("Prefabs")]
 	public GameObject PrefabGyrolight;
 
 	public Goombase PrefabGoombase;
@@ -37,13 +43,17 @@
 
 	public GameObject PrefabLifeBar;
 
+	[Header("Impulses and forces")]
 	public float BounceImpulse = 40f;
 	public float BulletBounceImpulse = 60f;
 	public float UnstickImpulse = 10f;
 	public float WindAcceleration = 110f;
 
+	[Range(0f, 1f)]
+	[Tooltip("Share of the horizontal speed lost each time it is applied: 0 keeps it all, 1 stops it.")]
 	public float GeyserXSpeedLerp = 0.015f;
 
+	[Header("Delays")]
 	public float BackToIdleDelay = 5f;
 	public float AfterDetectDelay = 0.5f;
 	public float IdleStandDelay = 2f;
@@ -53,29 +63,54 @@
 
 	public float ReBounceDelay = 0.1f;
 
+	[Header("Water")]
 	public float WaterRadius = 3f;
 
 	/// <summary>
 	/// Each new asset builds its own ShakeCameraParams from these four arguments, which follow that
 	/// type's constructor order.
 	/// </summary>
+	[Header("Death")]
 	public ShakeCameraParams DeathShakeParameters = new ShakeCameraParams(0.5f, 0.2f, 0.25f, 0.02f);
 
+	public DeadPotato DeathPotato;
+
+	[Header("Spawner")]
 	public ShakeCameraParams SpawnerShakeParameters = new ShakeCameraParams(1, 5, 0.25f, 0.02f);
 
 	public float SpawnerNoSpawnRadius = 4f;
 
 	public float SpawnerInitialDelay = 2f;
 
+	[Header("Vortex")]
 	public float VortexEjectionSpeed = 20f;
 
 	public Animator VortexAnimation;
 
-	public DeadPotato DeathPotato;
-
+	[Header("Boss Bubon")]
+	[Tooltip("Ordered from full life to no life. At least one sprite is needed.")]
 	public Sprite[] BossBubonSprites;
 
 	public ShakeCameraParams BubonShakeParams = new ShakeCameraParams(3f, 2.5f, 0.25f, 0.02f);
 
 	public Feedback BossBubonCall;
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+	/// Delays and radii have no meaning below zero, but no natural upper limit either, so only the
+	/// lower bound is enforced.
+	/// </summary>
+	private void OnValidate()
+	{
+		BackToIdleDelay = Mathf.Max(0f, BackToIdleDelay);
+		AfterDetectDelay = Mathf.Max(0f, AfterDetectDelay);
+		IdleStandDelay = Mathf.Max(0f, IdleStandDelay);
+		StickControlDelay = Mathf.Max(0f, StickControlDelay);
+		BounceControlDelay = Mathf.Max(0f, BounceControlDelay);
+		ReBounceDelay = Mathf.Max(0f, ReBounceDelay);
+		SpawnerInitialDelay = Mathf.Max(0f, SpawnerInitialDelay);
+
+		WaterRadius = Mathf.Max(0f, WaterRadius);
+		SpawnerNoSpawnRadius = Mathf.Max(0f, SpawnerNoSpawnRadius);
+	}
 }
